Hex find does more scanning than it needs to, and on large binaries every click of 다음 찾기 can cost two full passes over the file. When the search already starts at offset 0 and finds nothing, the wrap-around pass scans the whole document a second time. A pattern longer than the document is still scanned for, both by find and by count. Hex 바꾸기 also parses the query again for the search that follows it. Find, count and replace should skip work that cannot change the outcome, and every message, selection and count must stay exactly as today.

The hex branch of FindNextAsync runs in two passes. It picks a start offset, which is either the caret or one byte past the last hit for a repeat, and capped at h.Length. It awaits h.FindAsync(pattern, start, token). If that returns a negative position and the wrap box is checked, it awaits h.FindAsync(pattern, 0, token). The wrapped pass has no condition other than "nothing found, wrap on". When start is already 0, the first pass has covered the whole document, and the second pass scans the same bytes again and returns the same -1. Opening a binary with the caret at 0 and searching for something absent therefore costs two full scans. The wrap box is checked by default, so this is the common case.

The fix is to add start > 0 to the condition of the wrapped pass. If the first pass began at 0, every possible hit position has already been tried. If it began later, the wrapped pass from 0 is still needed for hits before start, and nothing about it changes. It can still land on the same hit again in the repeat case: start is lastHexPosition + 1, and the only hit sits at lastHexPosition, which is below start. The existing comment about that stays true, and I extend it to explain the new guard.

Example one: a hex document with the caret at 0 and a UTF-8 query that does not occur. Today FindAsync runs from 0 and returns -1, then runs again from 0 and returns -1, and the message is "찾는 바이트가 없습니다." With the guard, the first call returns -1, start > 0 is false, the second call is skipped, and the message is the same.

The second waste is a pattern that cannot fit. When pattern.Length is greater than h.Length, no offset can hold a match. The present code still sets "Hex 검색 중…", awaits FindAsync from start, and with wrap on awaits it again from 0. I add a check right after "Hex 검색 중…" is set and inside the try block. It is placed after the new CancellationTokenSource has been stored in cancel, so an earlier run that is still unwinding sees that it is no longer current and does not overwrite the message. The check sets "찾는 바이트가 없습니다." and returns, and the finally block still clears and disposes the source. No await happens on that path, so none of the staleness checks that follow a search are needed. lastHex and lastHexPosition are left alone, as they are today when nothing is found.

Example two: a 2-byte hex document and the hex-bytes query "70 72 6F", which is 3 bytes. Today two FindAsync calls each return -1 and the same message appears. With the check, neither call runs.

CountMatchesAsync has the same gap for hex documents. It always awaits document.Hex!.CountAsync(hexBytes, token). I make the hex arm of the ternary yield 0 when hexBytes.Length exceeds document.Hex!.Length, and call CountAsync otherwise. The literal 0 converts to whatever CountAsync returns, so the type of count does not change. The value still goes through ThrowIfCancellationRequested, the identity, query, format and flag checks, and the revision check. The user sees "현재 문서의 일치 항목: 총 0개" as before, assuming CountAsync reports 0 for a pattern that cannot fit. An empty hexBytes is not caught by the new comparison, so that path behaves exactly as now. The text arm through Search.CountAsync is untouched. A regex can match something shorter than its source, so query length says nothing there.

The third waste is in ReplaceOneAsync. It calls TryHexBytes on the query and on the replacement, compares and overwrites, and then awaits FindNextAsync(false). That call runs TryHexBytes on the same query a second time, only to rebuild the pattern it already has. The compare itself builds an Enumerable.Range with a closure around h, position and pattern for every press that passes the bounds check.

To hand the pattern over, I move the body of the hex search out of FindNextAsync into a private FindHexAsync(Document d, HexView h, byte[] pattern). FindNextAsync keeps its backwards guard and its TryHexBytes call, and then awaits the helper. ReplaceOneAsync awaits the helper directly with the pattern it already parsed.

I chose this over giving the public FindNextAsync an optional byte-array parameter. Other code calls FindNextAsync as FindNextAsync() and FindNextAsync(false), so it stays a user-facing entry point, and a pre-encoded pattern is a detail of this dialog. A private helper keeps that detail inside the dialog.

The helper has to reproduce what FindNextAsync did before it reached the hex branch. That means the empty-pattern return, cancelling the previous run, and resetting result.ForeColor to the normal colour. The last one matters after replace: TryHexBytes may have painted a previous message red. FindNextAsync already sets the colour too, so setting it twice on that path is harmless. Its null-document and empty-query checks are already done by ReplaceOneAsync before the hex branch, with no await in between, so nothing is lost.

The hex branch of FindNextAsync never recorded a macro step, so calling the helper directly does not drop one. The revision snapshot is still taken after SetBytes, because the helper takes it on entry, as FindNextAsync did.

The byte compare becomes a plain for loop. It starts from the same bounds check, position + pattern.Length <= h.Length, and stops at the first mismatch, as All did. It calls h.Read(position + i) and compares with pattern[i] exactly as before, so the types line up. SetBytes runs only when every byte matched.

The selection left after a replace is still the old hit, so the repeat detection in the helper still starts the next search one byte past it. Replace followed by find therefore steps forward exactly as it does now.

An empty pattern from whitespace-only hex input behaves as it does today. Equal lengths pass the length check, the bounds check holds, and SetBytes receives an empty array. The helper then returns at once, just as FindNextAsync did.

The header comment gets a sentence on the skipped passes and the handed-over pattern, and the CountMatchesAsync summary mentions the zero count for an oversized pattern. Tests should pin down four things. Searching from caret 0 for an absent UTF-8 string still says "찾는 바이트가 없습니다." A pattern longer than the document gives that message on find and "총 0개" on count. Hex 바꾸기 on a selected hit overwrites it and selects the next hit with anchor and caret spanning pattern.Length bytes. A repeated find with wrap on still comes back to the only hit.

@@ -5,7 +5,10 @@
  * searching share one cancellation source. Starting either one cancels the previous run, and a
  * finished run writes its result only if it is still the current run, the same document is active
  * and the query and format are unchanged. Text searches remember an empty match so they can step
- * past it, and hex searches remember their last hit so that a repeat moves forward.
+ * past it, and hex searches remember their last hit so that a repeat moves forward. Hex searches
+ * skip passes that cannot find anything new: a pattern longer than the document is never scanned,
+ * and the wrapped pass runs only when the first pass did not already start at offset 0. A hex
+ * replace hands its encoded pattern to the following search instead of parsing the query again.
  */
 using System.Text;
 
@@ -150,7 +153,8 @@
     /// <summary>
     /// Counts matches in the current document. If the query, format, flags or tab change before the
     /// count ends, the result is dropped silently. A changed revision is reported as an error in
-    /// red, and a cancel reports that counting stopped.
+    /// red, and a cancel reports that counting stopped. A hex pattern longer than the document
+    /// counts as 0 without scanning it.
     /// </summary>
     public async Task CountMatchesAsync()
     {
@@ -166,9 +170,11 @@
         result.ForeColor = Color.FromArgb(0, 116, 106); result.Text = "현재 문서의 일치 개수를 세는 중…";
         try
         {
+            // A hex pattern longer than the document cannot occur in it, so the scan is skipped and
+            // the zero still passes the staleness checks below.
             var count = document.Editor is { } editor
                 ? await Search.CountAsync(editor, requested, requestedFlags, operation.Token)
-                : await document.Hex!.CountAsync(hexBytes, operation.Token);
+                : (hexBytes.Length > document.Hex!.Length ? 0 : await document.Hex!.CountAsync(hexBytes, operation.Token));
             // A count that completed after a cancel is still treated as cancelled.
             operation.Token.ThrowIfCancellationRequested();
             if (IsDisposed || !ReferenceEquals(cancel, operation) || !ReferenceEquals(main.Current, document) || query.Text != requested
@@ -213,33 +219,47 @@
             // Thrown rather than ignored, so Guard reports it.
             if (backwards) throw new InvalidOperationException("Hex 검색은 앞으로 찾기를 지원합니다.");
             if (!TryHexBytes(query.Text, out var pattern)) return;
-            if (pattern.Length == 0) return;
-            cancel?.Cancel(); var operation = cancel = new CancellationTokenSource();
-            var requested = query.Text; var requestedType = hexType.SelectedIndex; var revision = h.Revision;
-            try
-            {
-                result.Text = "Hex 검색 중…";
-                // A repeat means the selection is exactly the last hit. For example, a hit at 0x20
-                // for 3 bytes leaves anchor and caret at 0x20 and 0x22, and 2 + 1 == 3, so the
-                // search starts at 0x21 instead of at the caret.
-                var repeated = ReferenceEquals(lastHex, h) && lastHexQuery == query.Text && lastHexType == hexType.SelectedIndex
-                               && Math.Min(h.Caret, h.Anchor) == lastHexPosition && Math.Abs(h.Caret - h.Anchor) + 1 == pattern.Length;
-                var start = Math.Min(h.Length, repeated ? lastHexPosition + 1 : h.Caret);
-                var position = await h.FindAsync(pattern, start, operation.Token);
-                // The wrapped pass restarts at 0 and may land on the same hit again.
-                if (position < 0 && wrap.Checked) position = await h.FindAsync(pattern, 0, operation.Token);
-                operation.Token.ThrowIfCancellationRequested();
-                if (IsDisposed || !ReferenceEquals(cancel, operation) || !ReferenceEquals(main.Current, d) || query.Text != requested || hexType.SelectedIndex != requestedType) return;
-                if (h.Revision != revision) { result.Text = "검색 중 문서가 변경되었습니다. 다시 검색하세요."; return; }
-                if (position < 0) { result.Text = "찾는 바이트가 없습니다."; return; }
-                // Sets the anchor on the first byte, then extends to the last byte, so the range
-                // matches the check that detects a repeat.
-                h.Go(position, false); h.Go(position + pattern.Length - 1, true); lastHex = h; lastHexQuery = query.Text; lastHexType = hexType.SelectedIndex; lastHexPosition = position;
-                result.Text = $"0x{position:X} ({position:N0})에서 {pattern.Length}바이트";
-            }
-            catch (OperationCanceledException) { if (!IsDisposed && ReferenceEquals(cancel, operation)) result.Text = "검색을 중지했습니다."; }
-            finally { if (ReferenceEquals(cancel, operation)) cancel = null; operation.Dispose(); }
-        }
+            await FindHexAsync(d, h, pattern);
+        }
+    }
+
+    /// <summary>
+    /// Runs one forward hex search for pattern, which the caller has already encoded from the
+    /// query, so a replace can hand over its bytes instead of parsing the query a second time.
+    /// </summary>
+    private async Task FindHexAsync(Document d, HexView h, byte[] pattern)
+    {
+        if (pattern.Length == 0) return;
+        cancel?.Cancel(); result.ForeColor = Color.FromArgb(0, 116, 106); var operation = cancel = new CancellationTokenSource();
+        var requested = query.Text; var requestedType = hexType.SelectedIndex; var revision = h.Revision;
+        try
+        {
+            result.Text = "Hex 검색 중…";
+            // A pattern longer than the document can never match, so neither pass is run. The new
+            // source is already current, so an older run cannot overwrite this message.
+            if (pattern.Length > h.Length) { result.Text = "찾는 바이트가 없습니다."; return; }
+            // A repeat means the selection is exactly the last hit. For example, a hit at 0x20
+            // for 3 bytes leaves anchor and caret at 0x20 and 0x22, and 2 + 1 == 3, so the
+            // search starts at 0x21 instead of at the caret.
+            var repeated = ReferenceEquals(lastHex, h) && lastHexQuery == query.Text && lastHexType == hexType.SelectedIndex
+                           && Math.Min(h.Caret, h.Anchor) == lastHexPosition && Math.Abs(h.Caret - h.Anchor) + 1 == pattern.Length;
+            var start = Math.Min(h.Length, repeated ? lastHexPosition + 1 : h.Caret);
+            var position = await h.FindAsync(pattern, start, operation.Token);
+            // A first pass from offset 0 has already covered the whole document, so the wrapped
+            // pass runs only when it started later. It restarts at 0 and may land on the same hit
+            // again.
+            if (position < 0 && wrap.Checked && start > 0) position = await h.FindAsync(pattern, 0, operation.Token);
+            operation.Token.ThrowIfCancellationRequested();
+            if (IsDisposed || !ReferenceEquals(cancel, operation) || !ReferenceEquals(main.Current, d) || query.Text != requested || hexType.SelectedIndex != requestedType) return;
+            if (h.Revision != revision) { result.Text = "검색 중 문서가 변경되었습니다. 다시 검색하세요."; return; }
+            if (position < 0) { result.Text = "찾는 바이트가 없습니다."; return; }
+            // Sets the anchor on the first byte, then extends to the last byte, so the range
+            // matches the check that detects a repeat.
+            h.Go(position, false); h.Go(position + pattern.Length - 1, true); lastHex = h; lastHexQuery = query.Text; lastHexType = hexType.SelectedIndex; lastHexPosition = position;
+            result.Text = $"0x{position:X} ({position:N0})에서 {pattern.Length}바이트";
+        }
+        catch (OperationCanceledException) { if (!IsDisposed && ReferenceEquals(cancel, operation)) result.Text = "검색을 중지했습니다."; }
+        finally { if (ReferenceEquals(cancel, operation)) cancel = null; operation.Dispose(); }
     }
 
     /// <summary>
@@ -268,11 +288,14 @@
             // Hex replace overwrites in place, so both sides must encode to the same byte count.
             if (pattern.Length != replacementBytes.Length) throw new IOException("Hex 바꾸기는 같은 길이의 바이트로 덮어씁니다.");
             var position = Math.Min(h.Caret, h.Anchor);
-            // Compares byte by byte at the selection start, and bounds-checks first so reading
-            // never goes past the end.
-            if (position + pattern.Length <= h.Length && Enumerable.Range(0, pattern.Length).All(i => h.Read(position + i) == pattern[i]))
-                h.SetBytes(position, replacementBytes);
-            await FindNextAsync(false);
+            // Compares byte by byte at the selection start in a plain loop that stops at the first
+            // difference, and bounds-checks first so reading never goes past the end.
+            var matches = position + pattern.Length <= h.Length;
+            for (var i = 0; matches && i < pattern.Length; i++) matches = h.Read(position + i) == pattern[i];
+            if (matches) h.SetBytes(position, replacementBytes);
+            // The query was encoded above, so the follow-up search reuses those bytes instead of
+            // parsing the query again.
+            await FindHexAsync(d, h, pattern);
         }
     }
 
